When the API refuses an admin write, the exception should say why, and often it doesn't. Deletes, unit update, bulk calls and reordering discard the reply body. The import shows raw JSON even when the reply holds a "message". Calls that do read the message fail with InvalidOperationException if the error JSON isn't an object or its message isn't text, and none of them keep the status code. Every write should fail with an HttpRequestException carrying the status code and the server's text, falling back to the raw body, then the reason phrase, and never a blank message.

The starting point is what an administrator learns when the server refuses a write. The file's own header says failures are reported in three ways, and the three disagree on both the text and the status code. I want one answer to a failed write, and it has to survive whatever shape of error body comes back.

The sharpest fault is in ThrowIfErrorAsync. It parses the body and calls TryGetProperty on the root element straight away. That method only works on a JSON object. For a string, an array, a number or a JSON null it throws InvalidOperationException, and the catch beneath it only takes JsonException. So an error reply that is perfectly valid JSON makes the error handler itself fail, and a caller catching HttpRequestException misses it.

The same thing happens one step further in. If the root is an object and "message" exists but holds a number or a nested object, GetString throws InvalidOperationException as well. If it holds JSON null, GetString returns null and the exception ends up with the framework's generic "Exception of type" text. If it holds an empty string, the exception message is empty. In all of these the body is sitting in a local variable and never reaches the user.

Take CreateAsync answered with status 400 and the JSON string body "Slug already in use", quotes included. Under the present lines Parse succeeds, TryGetProperty throws on a String element, and the caller receives an InvalidOperationException about element kinds. Under the new lines the root is recognised as a string, its value becomes the text, and the caller receives an HttpRequestException whose message is Slug already in use and whose StatusCode is BadRequest.

The second gap is the group of calls that use EnsureSuccessStatusCode: the three deletes, the unit update, the two bulk calls and the reorder. Suppose DeleteUnitAsync gets a 409 with {"message":"Unit has a contract"}. Today the exception only says that the status code does not indicate success, with 409 and Conflict. Routed through ThrowIfErrorAsync, it says Unit has a contract. Refusals of this kind are where the reason matters most, because the user has to do something else first.

Moving those calls has one trap. EnsureSuccessStatusCode fills in StatusCode on its exception, while ThrowIfErrorAsync currently uses the constructor that takes only a message, which leaves StatusCode null. Swapping one for the other without more care would take information away from any caller that checks for a 404. So the helper has to pass response.StatusCode along, using the three-argument constructor the import already uses. The create and update calls gain the status code as a side benefit.

Once the helper keeps the status, the import no longer needs its own block. That block puts the whole body into the exception, so {"message":"Missing column"} reaches the screen as JSON with braces. Going through the helper gives Missing column. A plain-text body still comes out as it is, and a blank body still gives the reason phrase. The one thing to check is whether some page parses the import's exception text as JSON itself; I think that is unlikely, but the text does change for that body.

I considered simply widening the catch to include InvalidOperationException. That would stop the wrong exception type, but a JSON string would then be shown with its quotes and escapes, and an empty or null message would still give a useless text, since nothing throws in the empty case. Testing ValueKind before reading says directly which shapes are understood, and it leaves the catch for the one thing it is meant for, a body that is not JSON at all.

I split the work into small steps: ThrowIfErrorAsync decides whether to throw, DescribeError picks the text, and ReadServerMessage looks inside the JSON and returns null when it finds nothing usable. With that split the throw no longer sits inside the try, so the comment explaining why the catch does not swallow it is no longer needed. The JsonDocument also gets a using declaration, since it holds pooled memory and is disposable.

For a JSON body with no usable text I keep the raw body as the fallback. That is already what an object without "message" gives, and it extends naturally to arrays, numbers and a message of the wrong kind. It is not pretty, but it loses nothing. I don't want to guess at other property names such as "title" or "errors" here, because nothing in these lines shows that the server sends them.

The last fallback has its own hole. ReasonPhrase can be null for a status code the framework has no description for, or empty when the server sends none, and then the exception again has a blank or generic message. In that case I build the text from the number, so a 499 with no body and no phrase reads HTTP 499. When a phrase exists it is used unchanged.

One visible difference follows for the calls that used EnsureSuccessStatusCode. With an empty body, their message goes from the long framework sentence to just the reason phrase, for example Not Found. That matches what the other writes already report, and the number is still on StatusCode. Code that searches that sentence for digits would break, though reading the property is the proper way and keeps working.

Existing behaviour on the calls that already use the helper should hold where it was sound. An object with a text message gives that message, invalid JSON gives the raw body, and a blank body with a phrase gives the phrase. The exception is still exactly an HttpRequestException, which matters because the existing tests assert that type with ThrowsAsync for CreateAsync and UpdateAsync. A successful response still returns before the content is touched, so each method can go on to deserialize it.

Tests should pin the body shapes through one method: an object with text, a bare JSON string, an array, a numeric message, a null and an empty message, plain text, and nothing at all, each checking message and StatusCode together. Then one refusal with a "message" per converted call, including the import, guards against any of them drifting back. The header comment and the remark in DeleteAsync both describe the old division, so they have to change with the code.

@@ -1,11 +1,11 @@
 /*
  * Wraps the development admin HTTP API in typed calls. Each method sends JSON, or a multipart
  * spreadsheet for the import, to a relative route on the injected HttpClient and reads the JSON
- * reply back. Failures are reported in three ways. Create and update of developments and
- * typologies, parking, unit generation and contract generation go through ThrowIfErrorAsync, which
- * passes on the server's "message" text. Deletes, unit update, bulk and reorder calls use
- * EnsureSuccessStatusCode, which drops the body. The import builds its own exception that carries
- * the status code. Most list calls turn a JSON null body into an empty list.
+ * reply back. Every call that writes, and the import, reports a failed status through
+ * ThrowIfErrorAsync: an HttpRequestException that carries the status code and the best text the
+ * reply offers, normally the server's "message". The plain reads use GetFromJsonAsync, which
+ * throws on a failed status without the body text. Most list calls turn a JSON null body into an
+ * empty list.
  */
 using RealEstate.Shared.APIRequestModels.Development;
 using RealEstate.Shared.APIResponseModels.Development;
@@ -60,36 +60,68 @@
 
     /// <summary>
     /// Turns a failed response into an HttpRequestException with the most useful text available.
-    /// For example, the body {"message":"Name required"} gives "Name required". A body with no
-    /// "message" property gives the raw body, and an empty or whitespace body gives the reason
-    /// phrase, such as "Bad Request". On success it returns without reading the content, so the
-    /// caller can still deserialize it.
+    /// The status code is kept on the exception so that callers can tell, for example, a 400 from
+    /// a 404. On success it returns without reading the content, so the caller can still
+    /// deserialize it.
     /// </summary>
     private static async Task ThrowIfErrorAsync(HttpResponseMessage response)
     {
         if (response.IsSuccessStatusCode) return;
 
-        var json = await response.Content.ReadAsStringAsync();
+        var body = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException(DescribeError(response, body), null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Picks the text for a failed response and never returns a blank one. The server's own
+    /// message comes first, then the raw body. An empty or whitespace body gives the reason
+    /// phrase, such as "Bad Request", or the bare number, such as "HTTP 499", when there is no
+    /// phrase either.
+    /// </summary>
+    private static string DescribeError(HttpResponseMessage response, string body)
+    {
+        if (!string.IsNullOrWhiteSpace(body))
+            return ReadServerMessage(body) ?? body;
+
+        return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? $"HTTP {(int)response.StatusCode}"
+            : response.ReasonPhrase;
+    }
+
+    /// <summary>
+    /// Finds the readable message in an error body. Both {"message":"Name required"} and the bare
+    /// JSON string "Name required" give the text Name required. Null means that there is no usable
+    /// text: the body is not JSON, has another shape, or its message is blank or not a string.
+    /// </summary>
+    private static string? ReadServerMessage(string body)
+    {
         try
         {
-            var doc = JsonDocument.Parse(json);
-            // The exception thrown here is an HttpRequestException rather than a JsonException, so
-            // the catch below does not swallow it.
-            if (doc.RootElement.TryGetProperty("message", out var msg))
-                throw new HttpRequestException(msg.GetString());
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            // The kinds are checked first because TryGetProperty and GetString throw an
+            // InvalidOperationException when called on an element of the wrong kind.
+            var text = root.ValueKind switch
+            {
+                JsonValueKind.String => root.GetString(),
+                JsonValueKind.Object when root.TryGetProperty("message", out var msg)
+                    && msg.ValueKind == JsonValueKind.String => msg.GetString(),
+                _ => null
+            };
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
-        catch (JsonException) { /* não é JSON válido, ignorar */ }
-
-        // Reached when the body is not valid JSON or has no "message" property.
-        throw new HttpRequestException(string.IsNullOrWhiteSpace(json) ? response.ReasonPhrase : json);
+        catch (JsonException)
+        {
+            /* não é JSON válido, ignorar */
+            return null;
+        }
     }
 
     public async Task DeleteAsync(int id)
     {
         var response = await _http.DeleteAsync($"api/development/{id}");
-        // On failure this throws without the server's body text, unlike the calls that use
-        // ThrowIfErrorAsync.
-        response.EnsureSuccessStatusCode();
+        // A refused delete usually has a reason the user must act on, so the server's text is kept.
+        await ThrowIfErrorAsync(response);
     }
 
     // ── Units ─────────────────────────────────────────────────────────────────
@@ -100,7 +132,7 @@
     public async Task<DevelopmentUnitAdminResponse> UpdateUnitAsync(int unitId, UpdateDevelopmentUnitRequest request)
     {
         var response = await _http.PutAsJsonAsync($"api/development/units/{unitId}", request);
-        response.EnsureSuccessStatusCode();
+        await ThrowIfErrorAsync(response);
         // The operator here applies to the task, not to its result, so a JSON null body still
         // comes back as null.
         return await response.Content.ReadFromJsonAsync<DevelopmentUnitAdminResponse>()!;
@@ -109,7 +141,7 @@
     public async Task DeleteUnitAsync(int unitId)
     {
         var response = await _http.DeleteAsync($"api/development/units/{unitId}");
-        response.EnsureSuccessStatusCode();
+        await ThrowIfErrorAsync(response);
     }
 
     /// <summary>
@@ -119,14 +151,14 @@
     public async Task<BulkCreateUnitsResult> BulkCreateUnitsAsync(int developmentId, BulkCreateUnitsRequest request)
     {
         var response = await _http.PostAsJsonAsync($"api/development/{developmentId}/units/bulk", request);
-        response.EnsureSuccessStatusCode();
+        await ThrowIfErrorAsync(response);
         return await response.Content.ReadFromJsonAsync<BulkCreateUnitsResult>()!;
     }
 
     public async Task<List<DevelopmentUnitAdminResponse>> BulkUpdateUnitsAsync(BulkUpdateDevelopmentUnitsRequest request)
     {
         var response = await _http.PutAsJsonAsync("api/development/units/bulk", request);
-        response.EnsureSuccessStatusCode();
+        await ThrowIfErrorAsync(response);
         // A JSON null body becomes an empty list rather than null.
         return await response.Content.ReadFromJsonAsync<List<DevelopmentUnitAdminResponse>>() ?? new();
     }
@@ -147,16 +179,7 @@
 
         var response = await _http.PostAsync($"api/development/{developmentId}/units/import-idealista", form);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync();
-            // The status code is kept on the exception so that callers can tell, for example, a
-            // 400 from a 404.
-            throw new HttpRequestException(
-                string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body,
-                null,
-                response.StatusCode);
-        }
+        await ThrowIfErrorAsync(response);
 
         // A JSON null body becomes an empty preview object, so callers never receive null.
         return await response.Content.ReadFromJsonAsync<ImportIdealistaPreviewResponse>()
@@ -167,7 +190,7 @@
     {
         // This sends only the ordering request, and nothing is read back from the response.
         var response = await _http.PutAsJsonAsync($"api/development/{developmentId}/units/reorder", request);
-        response.EnsureSuccessStatusCode();
+        await ThrowIfErrorAsync(response);
     }
 
     // ── Typologies ────────────────────────────────────────────────────────────
@@ -192,7 +215,7 @@
     public async Task DeleteTypologyAsync(int typologyId)
     {
         var response = await _http.DeleteAsync($"api/development/typologies/{typologyId}");
-        response.EnsureSuccessStatusCode();
+        await ThrowIfErrorAsync(response);
     }
 
     /// <summary>
